The star-collection achievements in CheckShowAchievement re-type every star target twice. Each threshold appears once in a hand-written switch case and again in the starNum table, which drives the progress label and bar. The unfinished branch also re-tests the same threshold that the switch already rejected. Because of this, changing a star target or adding a star achievement means editing several places, and they can drift apart. The star rows should take their targets from one source. The code should read the star total once per refresh. What players see must stay exactly the same.

Today CheckShowAchievement handles each of the thirteen rows in one big switch on the row index. Rows 0 to 4 compare LevelManager.HIGHEST_LEVEL against fixed level numbers. Rows 5 to 12 each call PlayerPrefs.GetInt("starAll") and compare it with a literal: 15, 40, 70, 100, 150, 200, 300 and 600. Each of those cases takes about ten lines of if/else, and the only thing that changes between them is the number. The default case sets compl to false.

Those eight literals are exactly the values of starNum, in the same order. Further down, the method already indexes starNum[i - 5] to build the "target/target" label for finished rows and the "current/target" label for unfinished ones. So every star target lives in two places that nothing ties together. If someone edits starNum to retune an achievement, the bar and label move but completion does not, or the other way round. A row could then show a full bar while still counting as unfinished.

There is a second redundancy in the unfinished branch. Once compl is false for a star row, the code checks PlayerPrefs.GetInt("starAll") >= starNum[i - 5] again and, if true, sets a full bar. That test can never pass. For rows 5 to 12 the switch has just made compl false precisely because the same total was below the same target, and nothing between the two reads changes the saved value. The branch is dead and only makes the method look as if some third state exists. The method also reads the saved total up to four times per row: in the switch, in iniStar, in the re-check, and in the label. iniStar is read even for chapter rows, which never use it.

My plan is to read the total once into a local int before the loop. The star cases then collapse into the default case, which checks starAll >= starNum[i - 5]. The dead re-check goes away, and the partial-progress branch uses the same local for both the bar value and the label. I keep the chapter cases 0 to 4 as they are. Their thresholds are not stored in any table this method consults, and the comment on case 0 documents them as written. Folding them into chapterNum arithmetic would be a different change with its own risk.

Merging the star cases into default rather than keeping eight case labels is deliberate. Every index that reaches default after cases 0 to 4 is a star row. The old default exists only to give compl a value for indices the loop never produces. To keep that guarantee, the new default only looks up starNum when i - 5 is inside starNum. So an index past the table is still reported as not complete instead of throwing. The loop runs over achItems, which has thirteen slots, and starNum has eight entries, so today every index from 5 to 12 is in range and the guard never trips. compl is also still definitely assigned on every path, which the compiler requires before it is read.

Reading the total once is not a behaviour change. PlayerPrefs.GetInt returns 0 when the key was never written, so an empty save gives starAll 0, just as each separate read did before. The existing comment above the switch about unsaved starAll leaving every star row unfinished stays true. The ">=" comparison also stays, so reaching a target exactly still counts as done, and that comment needs no change either.

In the partial branch, iniStar was a float only so that the division would keep its fraction. With an int local I need an explicit float conversion on the numerator, so that the bar value is not integer division truncated to 0. I fold that reason into the comment that already gives the worked example. The label keeps the same concatenation of the int total, a slash and the target, so its text is identical.

Take a save with 30 stars. Under the current lines, row 6 reaches case 6, 30 >= 40 is false, the re-check 30 >= 40 is false again, and the bar becomes 30f / 40 = 0.75 with "30/40". Under the new lines, default gives 30 >= starNum[1], which is 40, and that is false. The dead check no longer exists, and the bar is (float)30 / 40 = 0.75 with label "30/40". Row 5 in the same save has 30 >= 15 true both before and after, so it shows a full bar and "15/15".

Now take a save with exactly 70 stars. Row 7 was true via the literal 70 and is now true via starNum[2], which is 70, and shows "70/70". Row 8 was false via 100 and is now false via starNum[3], which is 100, and shows 0.7 and "70/100". The chapter rows ignore the star total and go through the unchanged cases. Their "0/1" or "1/1" text and their sprite choice are untouched.

One comment has to change to stay accurate. The documentation on infos says entries 5 to 12 pair with starNum "in the same order as the switch cases". Once those cases are gone, that sentence points at nothing. I reword it to say that entry i pairs with starNum[i - 5] and that this single value drives both completion and the label. The ordering constraint between infos and starNum is real and still matters. The comment on the old iniStar line goes with the variable, and the reason for the float conversion moves into the remaining branch.

Nothing outside the method is affected. The panel is still shown by activating its GameObject, and OnEnable still triggers the refresh. No public member changes name, and the saved key "starAll" is read exactly as before, so existing saves behave the same. The Init call receives the same six arguments with the same values for every row.

A test should pin the boundaries this change could plausibly break. With starAll unset, every star row should show its target as "0/N" and be incomplete. With starAll set exactly to each starNum entry, that row should be complete and the next one partial. A partial row should get a bar value with its fraction intact, such as 0.75 for 30 of 40, so that the float conversion is covered. It would also be worth asserting that completion and the label always agree on the target, since keeping them in step is the point of the change.

@@ -21,8 +21,8 @@
     //需要收集的星星数量
     private int[] starNum = { 15, 40, 70, 100, 150, 200, 300, 600 };
     /// <summary>
-    /// Order matters: entries 0–4 pair with the level checks, and entries 5–12 pair with starNum in
-    /// the same order as the switch cases.
+    /// Order matters: entries 0–4 pair with the level checks, and entry i from 5 on pairs with
+    /// starNum[i - 5], which supplies both the completion target and the bar label.
     /// </summary>
     private string[] infos = {"完成第一章解锁靶子皮肤和红色墨水","完成第三章解锁笑脸皮肤","完成第六章解锁糖果皮肤","完成第十章解锁10号球皮肤","完成第十五章解锁紫色火焰球皮肤",
         "收集15颗星星300金币","收集40颗星星500金币","收集70颗星星800金币","收集100颗星星1000金币","收集150颗星星1500金币","收集200颗星星2000金币","收集300颗星星4000金币","收集600颗星星8000金币"};
@@ -102,6 +102,8 @@
     private void CheckShowAchievement()
     {
         coinText.text = GameFCD.coinNum.ToString();
+        // Read once so the completion check and the bar below see the same total.
+        int starAll = PlayerPrefs.GetInt("starAll");
         for (int i = 0; i < achItems.Length; i++)
         {
             string name = "";
@@ -173,88 +175,10 @@
                         compl = false;
                     }
                     break;
-                case 5:
-                    if (PlayerPrefs.GetInt("starAll") >= 15)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 6:
-                    if (PlayerPrefs.GetInt("starAll") >= 40)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 7:
-                    if (PlayerPrefs.GetInt("starAll") >= 70)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 8:
-                    if (PlayerPrefs.GetInt("starAll") >= 100)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 9:
-                    if (PlayerPrefs.GetInt("starAll") >= 150)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 10:
-                    if (PlayerPrefs.GetInt("starAll") >= 200)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 11:
-                    if (PlayerPrefs.GetInt("starAll") >= 300)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
-                case 12:
-                    if (PlayerPrefs.GetInt("starAll") >= 600)
-                    {
-                        compl = true;
-                    }
-                    else
-                    {
-                        compl = false;
-                    }
-                    break;
                 default:
-                    compl = false;
+                    // Every row after the chapter rows is a star row whose target is starNum[i - 5];
+                    // a row beyond starNum is never complete.
+                    compl = i - 5 < starNum.Length && starAll >= starNum[i - 5];
                     break;
             }
             string sliderStr;
@@ -274,9 +198,6 @@
             }
             else
             {
-                // Kept as a float so the division for the bar keeps its fraction instead of
-                // truncating to 0.
-                float iniStar = PlayerPrefs.GetInt("starAll");
                 if (i <= 4)
                 {
                     // Unfinished chapter rows have no partial progress, so they show an empty bar
@@ -284,17 +205,13 @@
                     sliderStr = "0/1";
                     sliderF = 0;
                 }
-                else if (PlayerPrefs.GetInt("starAll") >= starNum[i - 5])
-                {
-                    sliderF = 1;
-                    sliderStr = starNum[i - 5].ToString() + "/" + starNum[i - 5].ToString();
-                }
                 else
                 {
-                    // With 30 stars on row 6, whose target is 40, the bar gets 30 / 40 = 0.75 and
-                    // the label reads 30/40.
-                    sliderF = iniStar / starNum[i - 5];
-                    sliderStr = PlayerPrefs.GetInt("starAll") + "/" + starNum[i - 5];
+                    // An unfinished star row is below its target, so the bar is partial. With 30
+                    // stars on row 6, whose target is 40, the bar gets 30 / 40 = 0.75 and the label
+                    // reads 30/40. The float cast keeps the fraction instead of truncating to 0.
+                    sliderF = (float)starAll / starNum[i - 5];
+                    sliderStr = starAll + "/" + starNum[i - 5];
                 }
             }
             Sprite sprite;
